The volume element type enum has group codes such as VOL_ELEM_TET, VOL_ELEM_LINEAR and VOL_ELEM_HIGH_ORD, but VolumeMeshInfo offers only one raw count per single element type plus a total. Anyone who wants the count for a group has to pick the right fields and add them by hand, and nothing says whether polyhedra belong to the linear or the high-order group. Let callers ask a VolumeMeshInfo for the count of any element type code, single or group, and document what the groups cover. The marshaled data must not change, and a code without a count must be rejected.

VolElemTypeEnum holds two kinds of code. The values 0 to 9 name single element types, and the values from 100 upward name groups: everything, the four shapes, and the linear and high-order families. VolumeMeshInfo stores its counts in separate fields such as _NumHex8, _NumWedge6 and _NumPyramid5. Nothing connects the two, so a caller that holds a code has no direct way to reach the matching number.

The gap matters most for the group codes. For VOL_ELEM_TET the caller must know that the answer is _NumTet4 plus _NumTet10, and for VOL_ELEM_LINEAR it must add four fields. If one is forgotten, the result is a plausible number that is simply too small. The knowledge of which fields form a group belongs beside the fields, so I want it written once, in the struct.

I add one method, GetNumElements, which takes a VolElemTypeEnum and returns a UInt64. A separate property for each group would also work, but a caller that holds the code in a variable would still need its own switch to choose the property. A method keyed by the enum serves both a fixed code and one selected at run time. It also keeps the existing names and values untouched, so code that reads the fields directly carries on as before.

The header comment describes the structs as sequential-layout types that cross the interop boundary, so I must not add a field. A cached group total would change the size of the data that the other side fills in. An instance method adds no storage, so the fields keep their order, types and offsets. The method is meant for managed callers. An unmanaged client probably cannot call it, because COM sees a struct as plain data, and such a client keeps reading the fields.

Polyhedra need an explicit decision. The names VOL_ELEM_LINEAR and VOL_ELEM_HIGH_ORD do not settle where VOL_ELEM_POLYHEDRA goes, and its name carries no node count, unlike the tetrahedra, hexahedra, wedges and pyramids. I leave it out of both groups and say so on those two members. As a result, the linear and high-order counts together can be smaller than the total, and the comments make that deliberate. VOL_ELEM_POLYHEDRA itself still returns _NumPolyhedral.

For VOL_ELEM_ALL I return _NumElements instead of summing the other fields. The struct already carries a total supplied by whoever fills it, and a second total computed here could disagree with it, for example if the mesh held elements of an undefined type. VOL_ELEM_UNDEFINED has no field of its own, so the method throws ArgumentOutOfRangeException for it, as it does for an integer cast to the enum that matches no member. Returning 0 would look like a real answer to a question the data cannot answer.

Take a mesh with _NumElements = 100, _NumTet4 = 60, _NumTet10 = 5, _NumHex8 = 30, _NumPolyhedral = 5 and every other count 0. Today a caller interested in tetrahedra reads 60 and 5 and adds them itself. With the method, VOL_ELEM_TET gives 65, VOL_ELEM_LINEAR gives 90, VOL_ELEM_HIGH_ORD gives 5 and VOL_ELEM_ALL gives 100. The linear and high-order results add up to 95, and the missing 5 are the polyhedra. A request for VOL_ELEM_TET_10 simply returns 5.

A test should give every count field a distinct power of two, so that a wrong or missing field in any sum shows up at once, and then check all sixteen accepted codes. It should set _NumElements to a value that differs from the sum of the other fields, to pin down that VOL_ELEM_ALL reports the stored total. It should also check that VOL_ELEM_UNDEFINED and a value such as 50 throw, and that Marshal.SizeOf for VolumeMeshInfo is still 80 bytes, which is ten 64-bit counts.

@@ -4,6 +4,8 @@
  * VolElementInfo describes one element by ID, type and topology reference, and holds its node and
  * attached-face ID lists as COM interface collections. VolumeMeshInfo holds unsigned 64-bit
  * element counts. Every enum value is given explicitly, so it maps to a fixed integer.
+ * VolumeMeshInfo.GetNumElements looks up the count for an element type code, including the group
+ * codes; it adds no field, so the marshaled data is the fields alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,14 +55,21 @@
         VOL_ELEM_POLYHEDRA = 9,
         /// <summary>
         /// Values from 100 upward sit apart from the single-element codes 0 to 9, so the two ranges
-        /// never overlap.
+        /// never overlap. They are group codes: each one covers several single-element codes.
+        /// VolumeMeshInfo.GetNumElements accepts both kinds.
         /// </summary>
         VOL_ELEM_ALL = 100,
         VOL_ELEM_TET = 101,
         VOL_ELEM_HEX = 102,
         VOL_ELEM_WEDGE = 103,
         VOL_ELEM_PYRAMID = 104,
+        /// <summary>
+        /// TET_4, HEX_8, WEDGE_6 and PYRAMID_5. Polyhedra are not included.
+        /// </summary>
         VOL_ELEM_LINEAR = 105,
+        /// <summary>
+        /// TET_10, HEX_20, WEDGE_15 and PYRAMID_13. Polyhedra are not included.
+        /// </summary>
         VOL_ELEM_HIGH_ORD = 106
     }
 #endregion
@@ -113,6 +122,36 @@
         public UInt64 _NumHex8;
         public UInt64 _NumWedge6;
         public UInt64 _NumPyramid5;
+
+        /// <summary>
+        /// Number of elements for a single-element code or a group code. VOL_ELEM_ALL gives
+        /// _NumElements as stored, not a sum of the other fields. VOL_ELEM_UNDEFINED and values
+        /// outside the enum have no count and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public UInt64 GetNumElements(VolElemTypeEnum type)
+        {
+            switch (type)
+            {
+                case VolElemTypeEnum.VOL_ELEM_TET_4: return _NumTet4;
+                case VolElemTypeEnum.VOL_ELEM_TET_10: return _NumTet10;
+                case VolElemTypeEnum.VOL_ELEM_HEX_8: return _NumHex8;
+                case VolElemTypeEnum.VOL_ELEM_HEX_20: return _NumHex20;
+                case VolElemTypeEnum.VOL_ELEM_WEDGE_6: return _NumWedge6;
+                case VolElemTypeEnum.VOL_ELEM_WEDGE_15: return _NumWedge15;
+                case VolElemTypeEnum.VOL_ELEM_PYRAMID_5: return _NumPyramid5;
+                case VolElemTypeEnum.VOL_ELEM_PYRAMID_13: return _NumPyramid13;
+                case VolElemTypeEnum.VOL_ELEM_POLYHEDRA: return _NumPolyhedral;
+                case VolElemTypeEnum.VOL_ELEM_ALL: return _NumElements;
+                case VolElemTypeEnum.VOL_ELEM_TET: return _NumTet4 + _NumTet10;
+                case VolElemTypeEnum.VOL_ELEM_HEX: return _NumHex8 + _NumHex20;
+                case VolElemTypeEnum.VOL_ELEM_WEDGE: return _NumWedge6 + _NumWedge15;
+                case VolElemTypeEnum.VOL_ELEM_PYRAMID: return _NumPyramid5 + _NumPyramid13;
+                case VolElemTypeEnum.VOL_ELEM_LINEAR: return _NumTet4 + _NumHex8 + _NumWedge6 + _NumPyramid5;
+                case VolElemTypeEnum.VOL_ELEM_HIGH_ORD: return _NumTet10 + _NumHex20 + _NumWedge15 + _NumPyramid13;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No element count for this type.");
+            }
+        }
     }
 #endregion
 
